Code that starts a network scan, sets the preferred providers, switches the software radio or sets the register mode cannot learn from the mobile broadband event sink when that request finished or whether it worked. The completion callbacks arrive with a request id and a status, but the sink drops both. Connect and disconnect completions already reach listeners. Listeners should also be told about these four completions for the watched interface, with the request id and status as delivered. Existing events and trace texts must stay as they are, and a failed radio state query must not suppress the radio completion.

The sink receives six kinds of completion callback, but by its own header comment only connect and disconnect completions get through to listeners, along with packet-service changes. The other four are completions of a network scan, a preferred-providers update, a software radio switch and a register-mode change. Each arrives with a `requestId` and a `status`, and in each case both values stop inside the handler.

How they get lost varies a little. `OnScanNetworkComplete` checks the interface and then writes a fixed trace text with no arguments, so even the log does not say which scan finished or how. `OnSetSoftwareRadioStateComplete` traces the hardware and software radio states but neither of its two numbers. `OnSetPreferredProvidersComplete` and `OnSetRegisterModeComplete` have empty bodies. Since these operations are asynchronous, the completion is the natural place to learn the outcome, and anyone who needs it today would probably have to poll the device or guess.

A scan shows the gap plainly. Suppose it finishes on the watched interface with request id 7 and status 0. At present the only result is the trace text "OnScanNetworkComplete", and 7 and 0 go nowhere. With the new behaviour the same trace text is written first, and then `ScanNetworkComplete` is raised with 7 and 0. If the status is -2147467259 instead, the trace still looks exactly the same, but a listener receives that number and can treat the scan as failed.

I want one event per kind of request, each an `Action<uint, int>` carrying the pair the callback hands over. One combined completion event would need an extra argument to say which operation finished, and every listener would have to sort out the ones it cares about. Separate events also suit how the sink is consumed: `MobileBroadbandWrapper` attaches and detaches its own handlers for `ConnectComplete` and `DisconnectComplete` individually. Those subscriptions are unaffected, because I only put further events beside the existing ones.

Each new event starts with an empty handler, the way `PacketServiceStateChange` does. A sink with no interested listener can therefore raise it without a null check, and current users who subscribe to none of the four see no difference in what they receive. I pass the status through untouched instead of reducing it to a success flag. It is the raw number from the platform, and a listener may want to tell one failure from another.

The software radio handler needs the most care. Its trace reads `HardwareRadioState` and `SoftwareRadioState` inside `ExceptionsIgnored`, so a failure to read either one silently drops that trace line. If I raised the event in the same lambda, a failed read would also lose the completion, and any exception thrown by a listener would be swallowed. I raise it after that call instead. For request id 12 with status 0 and a radio query that throws, the present code produces nothing at all. The new code still loses the trace line but delivers 12 and 0.

The two empty handlers gain the interface check, because a listener following one device should not be told about a request on another. For the register-mode callback this means casting the `IMbnRegistration` object to `IMbnInterface` to read its id, which is what the packet-service handler right below it probably does as well. The consequence is that these two callbacks can now throw if the cast or the id check fails, whereas an empty body never could. I accept that, since the scan handler already runs the same check without any protection around it.

I leave tracing alone. It is tempting to put the id and status into the scan text, or to start tracing the two callbacks that are silent now, but the need is for listeners to get the outcome, and someone may be reading the current log texts. `OnSubscriberInformationChange` and `OnRegisterModeAvailable` also stay empty, because they announce a change or an availability and carry no request id or status to forward.

Several comments stop being true and have to follow. The header counts three events and says which callbacks reach listeners. The scan handler's summary says the id and status are not forwarded. Two other summaries describe callbacks as doing nothing or being ignored, and each must now cover only the callback that really is still empty.

A test should feed each of the four callbacks a fake interface object whose id matches `InterfaceId` and check that the matching event fires once with the same two numbers, and that none of the other events fire. It should repeat this with a different interface id and expect silence. For the radio, a fake whose state properties throw should still yield the completion. One more case with no subscribers should confirm that all four callbacks return normally.

@@ -1,12 +1,12 @@
 /*
  * Receives Windows Mobile Broadband (mbnapi) callbacks for connections, interfaces, the interface
- * manager, radio, registration and signal, and turns them into trace lines and three events. The
+ * manager, radio, registration and signal, and turns them into trace lines and seven events. The
  * constructor subscribes the sink to all six event groups through IMobileBroadbandApiEvents, and
  * disposing with disposing true unsubscribes them all again. Most handlers first filter by
  * InterfaceId, then read device state and map enum or numeric values to text through static lookup
- * tables. Only connect completion, disconnect completion and packet-service changes reach
- * listeners; the other callbacks are only traced, and ExceptionsIgnored drops lookup or
- * device-query failures.
+ * tables. Packet-service changes and the completions of connect, disconnect, network scan,
+ * preferred-providers, software-radio and register-mode requests reach listeners; the other
+ * callbacks are at most traced, and ExceptionsIgnored drops lookup or device-query failures.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,30 @@
         /// </summary>
         internal event Action<MBN_DATA_CLASS> PacketServiceStateChange = dataClass => { };
 
+        /// <summary>
+        /// Raised with the request id and status of a finished network scan on the watched
+        /// interface.
+        /// </summary>
+        internal event Action<uint, int> ScanNetworkComplete = (requestId, status) => { };
+
+        /// <summary>
+        /// Raised with the request id and status of a finished preferred-providers update on the
+        /// watched interface.
+        /// </summary>
+        internal event Action<uint, int> SetPreferredProvidersComplete = (requestId, status) => { };
+
+        /// <summary>
+        /// Raised with the request id and status of a finished software radio switch on the watched
+        /// interface, even when the radio states cannot be read for the trace.
+        /// </summary>
+        internal event Action<uint, int> SetSoftwareRadioStateComplete = (requestId, status) => { };
+
+        /// <summary>
+        /// Raised with the request id and status of a finished register-mode change on the watched
+        /// interface.
+        /// </summary>
+        internal event Action<uint, int> SetRegisterModeComplete = (requestId, status) => { };
+
         #region IMbnConnectionEvents Members
 
         void IMbnConnectionEvents.OnConnectComplete(IMbnConnection newConnection, uint theRequestId, int status)
@@ -358,23 +382,34 @@
         }
 
         /// <summary>
-        /// Only the filtered completion is noted; requestId and status are not traced or forwarded.
+        /// The trace only notes the filtered completion; requestId and status go to
+        /// ScanNetworkComplete listeners.
         /// </summary>
         void IMbnInterfaceEvents.OnScanNetworkComplete(IMbnInterface newInterface, uint requestId, int status)
         {
             if (this.IsForOurInterface(newInterface.InterfaceID))
             {
                 Trace("OnScanNetworkComplete", new object[0]);
-            }
-        }
-
-        /// <summary>
-        /// These callbacks are part of the implemented interface but intentionally do nothing.
+                this.ScanNetworkComplete(requestId, status);
+            }
+        }
+
+        /// <summary>
+        /// Forwarded to SetPreferredProvidersComplete listeners without a trace line.
         /// </summary>
         void IMbnInterfaceEvents.OnSetPreferredProvidersComplete(IMbnInterface newInterface, uint requestId, int status)
         {
-        }
-
+            if (!this.IsForOurInterface(newInterface.InterfaceID))
+            {
+                return;
+            }
+
+            this.SetPreferredProvidersComplete(requestId, status);
+        }
+
+        /// <summary>
+        /// This callback is part of the implemented interface but intentionally does nothing.
+        /// </summary>
         void IMbnInterfaceEvents.OnSubscriberInformationChange(IMbnInterface newInterface)
         {
         }
@@ -402,20 +437,32 @@
             }
 
             ExceptionsIgnored(() => Trace("OnSetSoftwareRadioStateComplete - HardwareRadioState:{0}, SoftwareRadioState:{1}", new object[] { newInterface.HardwareRadioState, newInterface.SoftwareRadioState }));
+            // Raised outside ExceptionsIgnored, so a failed radio state query costs only the trace
+            // line and listener exceptions are not hidden.
+            this.SetSoftwareRadioStateComplete(requestId, status);
         }
         #endregion
 
         #region IMbnRegistrationEvents Members
 
         /// <summary>
-        /// Register-mode callbacks are accepted and ignored.
+        /// Register-mode availability is accepted and ignored.
         /// </summary>
         void IMbnRegistrationEvents.OnRegisterModeAvailable(IMbnRegistration newInterface)
         {
         }
 
+        /// <summary>
+        /// Forwarded to SetRegisterModeComplete listeners without a trace line.
+        /// </summary>
         void IMbnRegistrationEvents.OnSetRegisterModeComplete(IMbnRegistration newInterface, uint requestId, int status)
         {
+            if (!this.IsForOurInterface(((IMbnInterface)newInterface).InterfaceID))
+            {
+                return;
+            }
+
+            this.SetRegisterModeComplete(requestId, status);
         }
 
         void IMbnRegistrationEvents.OnPacketServiceStateChange(IMbnRegistration newInterface)
